The crypto helper always turns plain text into UTF-16 bytes before encrypting and reads decrypted bytes back as UTF-16. A caller that needs to exchange ciphertext with something working on UTF-8 text cannot do that today. Mostly-ASCII text also gets twice as many bytes, so its Base64 output is longer than it needs to be. Callers should be able to choose the text encoding when they create the helper. Existing callers must keep getting exactly the same ciphertext and plain text as now. The key must still be derived the same way whatever encoding is chosen.

Today the class fixes one encoding in three places. TruncateHash turns the key into bytes with System.Text.Encoding.Unicode, EncryptData turns the input string into bytes with the same encoding, and DecryptData turns the decrypted bytes back into a string with it. The header comment says so directly: text is handled as UTF-16 bytes in both directions. Nothing lets a caller choose otherwise, because the encoding is written into each method instead of being held by the instance.

Only two of those three uses concern plain text. The one in TruncateHash decides which key bytes go into SHA-1, and so which Key TripleDes ends up with. If that changed, every ciphertext already stored would stop decrypting. So I leave key derivation alone. The new choice applies only to EncryptData and DecryptData, and I update the header comment to say that the key is always derived from its UTF-16 bytes.

The natural place to make the choice is construction, since the Key and IV are also fixed there. A per-call encoding parameter on EncryptData and DecryptData would be possible, but then a caller could encrypt with one encoding and decrypt with another on the same instance. That only yields garbage. Tying the encoding to the instance keeps the pair consistent. I add a second constructor taking the key and an Encoding, and make the existing one-argument constructor chain to it with System.Text.Encoding.Unicode. The chosen encoding is stored in a public read-only TextEncoding property, so code holding an instance can see how its text is converted. Its setter is private, so the encoding cannot change after construction.

With that chain in place, the one-argument constructor behaves exactly as before. It still creates the TripleDESCryptoServiceProvider, and it derives Key and IV through TruncateHash with the same arguments. A null key still reaches Encoding.GetBytes inside TruncateHash and throws ArgumentNullException there, so its existing doc comment stays true. The configuration code builds its instance from an environment variable with the one-argument constructor and calls EncryptData and DecryptData. That code compiles unchanged and produces and reads the same Base64 as today.

The new constructor needs one check of its own. A null textEncoding would otherwise go unnoticed until the first EncryptData or DecryptData call failed with a NullReferenceException. So I throw ArgumentNullException naming textEncoding before any other work, in a plain if-and-throw style. If both arguments are null, the encoding check fires first. That only matters to someone calling the new overload.

In EncryptData, the textBytes line becomes TextEncoding.GetBytes(textinput). In DecryptData, the return becomes TextEncoding.GetString(ms.ToArray()). The empty-string branch in DecryptData stays as is: when encryptedtext is empty, nothing is written to the stream, and the empty byte array decodes to an empty string under any encoding. The FormatException for non-Base64 input and the CryptographicException at FlushFinalBlock for a wrong key are unaffected, because both happen before any text decoding.

The EncryptData doc comment gives a size example, which is now only true for the default. Take "abcdefghij". Under the present lines, and under the new lines with the default encoding, it becomes 20 UTF-16 bytes. PKCS7 padding brings that to 24 bytes, and Base64 gives 32 characters, as the comment says. With UTF-8 chosen, the same ten ASCII characters become 10 bytes, which pad to 16 bytes, and 16 bytes give 24 Base64 characters. I reword the comment so it names the default encoding for the first case and adds the UTF-8 case.

There is one trap I want to document rather than hide. Ciphertext made under one text encoding and decrypted under another does not throw. The key and padding are the same, so FlushFinalBlock succeeds, and the bytes are simply read with the wrong encoding. UTF-16 bytes read as UTF-8 give strings with embedded NUL characters, and odd-length UTF-8 input read as UTF-16 can give replacement characters. The new constructor's doc comment says that text round-trips only when the same encoding is used on both sides, and that the key behaves the same with either encoding.

Tests should pin down several things. Ciphertext from the one-argument constructor must equal ciphertext from the two-argument constructor given System.Text.Encoding.Unicode and the same key, and an existing stored value must still decrypt to its old text. With Encoding.UTF8, a round trip must return the input unchanged, including non-ASCII characters, and the ten-character ASCII example must give a 24-character Base64 string. With the default, it must still give 32 characters. An empty string must round-trip to an empty string under both encodings. A null textEncoding must throw ArgumentNullException with the parameter name textEncoding.

@@ -1,6 +1,7 @@
 /*
  * Wraps TripleDES with a key derived from a passphrase, turning strings into Base64 ciphertext and
- * back. Text is handled as UTF-16 bytes in both directions.
+ * back. Text is handled as UTF-16 bytes in both directions unless another text encoding is
+ * chosen when the instance is created. The key is always derived from its UTF-16 bytes.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,12 @@
     public sealed class Crypto
     {
         private TripleDESCryptoServiceProvider TripleDes;
+
+        /// <summary>
+        /// Encoding used to turn plain text into bytes before encryption and back after
+        /// decryption. UTF-16 unless chosen otherwise in the constructor.
+        /// </summary>
+        public Encoding TextEncoding { get; private set; }
 
         /// <summary>
         /// SHA-1 of the key's UTF-16 bytes gives 20 bytes, copied into a zeroed array of the
@@ -34,19 +41,37 @@
         /// Encoding.GetBytes.
         /// </summary>
         public Crypto(string key)
+            : this(key, System.Text.Encoding.Unicode)
         {
+        }
+
+        /// <summary>
+        /// Same as the one-argument constructor, but plain text is converted with textEncoding
+        /// instead of UTF-16. The key is still derived from its UTF-16 bytes, so the same key
+        /// works with either encoding; only text encrypted and decrypted with the same encoding
+        /// round-trips. A null textEncoding throws ArgumentNullException.
+        /// </summary>
+        public Crypto(string key, Encoding textEncoding)
+        {
+            if (textEncoding == null)
+            {
+                throw new ArgumentNullException("textEncoding");
+            }
+
             TripleDes = new TripleDESCryptoServiceProvider();
             TripleDes.Key = TruncateHash(key, TripleDes.KeySize / 8);
             TripleDes.IV = TruncateHash("", TripleDes.BlockSize / 8);
+            TextEncoding = textEncoding;
         }
 
         /// <summary>
-        /// Example: 10 characters become 20 bytes, padded to 24 bytes, which gives 32 Base64
-        /// characters.
+        /// Example with the default UTF-16 encoding: 10 characters become 20 bytes, padded to
+        /// 24 bytes, which gives 32 Base64 characters. With UTF-8, 10 ASCII characters become
+        /// 10 bytes, padded to 16 bytes, which gives 24 Base64 characters.
         /// </summary>
         public string EncryptData(string textinput)
         {
-            byte[] textBytes = System.Text.Encoding.Unicode.GetBytes(textinput);
+            byte[] textBytes = TextEncoding.GetBytes(textinput);
 
             MemoryStream ms = new MemoryStream();
 
@@ -77,7 +102,7 @@
                 decStream.FlushFinalBlock();
             }
 
-            return System.Text.Encoding.Unicode.GetString(ms.ToArray());
+            return TextEncoding.GetString(ms.ToArray());
         }
     }
 }
